When a drive's mode or connection state rules out a tool, that tool simply disappears from its group in the project tree. Nothing tells the user that it exists or what would bring it back, so a missing tool looks like a missing feature or a broken installation. The tooltip of the group node, empty today, should name each tool of that group that applies to the device but is left out at present, with every reason: the drive modes it needs, or that it works only online or only offline. The tools listed in the tree must not change, and the tooltip stays empty when nothing is left out.

The tree node walks the views the view manager offers for the device, and each applicable view goes to AddChild. There IsViewEnabled decides whether a child is inserted. If it answers false, AddChild does nothing at all: no child, no note, no trace. The node's own ToolTip is set to an empty string in the constructor, so the user has nowhere to learn that a tool was skipped.

The information is lost early. IsViewEnabledForDriveMode and IsViewEnabledForDriveOnlineState each know exactly why they say no, but they return a bool, and IsViewEnabled joins the two with a logical and. By the time AddChild sees the answer, a wrong mode and a wrong connection state look the same. Because the and short-circuits, a view that fails on mode is never even asked about the online state.

The two causes call for different actions from the user. One is fixed by changing the drive's operating mode, the other by connecting or disconnecting. A hint that only says something is hidden would be of little help, so I want the reason carried out of the checks. When both apply, I want both shown, otherwise the user fixes one and finds the tool still absent.

I considered leaving the bool methods alone and adding a separate method that explains a refusal afterwards. That is a smaller change, but the rule would then be spread over a check and an explanation that have to be kept in step, and the list of modes would be walked twice. I prefer to turn each check into one that returns the restriction as text, or null when there is none. A view is enabled exactly when no restriction comes back, so the decision and the explanation cannot drift apart.

Another route is to show the unavailable tools as greyed children. That changes what the tree contains, and anything that opens a tool from a child's ViewInfoContext would probably have to learn about disabled entries. The tooltip of the group is already there and unused, and it leaves the list of children as it is. It is the quieter place for this.

The mode rule has to survive the rewrite in every case. A null CompatibleModes still means no restriction. A DeviceModes.All entry anywhere in the list still enables the view, and so does an entry whose integer value equals the device's mode value. While walking the list I collect the names of the modes that do not match, and I return null as soon as one does. The All comparison stays ahead of the read of the device mode, so an All entry is still accepted without looking at the device.

An empty list is the odd case. Today it matches nothing, so the view is disabled in every mode. It must stay disabled, but a text that says a mode is required and then names none would be nonsense. I give that case its own wording, saying the tool is not available in any drive mode.

The online rule is simpler. Only two pairs disable a view: Online with OfflineOnly, and Offline with OnlineOnly. I keep those two comparisons as they are and return a short text for each, and null for every other combination. An online state that is neither Online nor Offline therefore still leaves the view enabled.

Take a view called Autotuning that is OnlineOnly and lists two modes, A with value 1 and B with value 2, on a device that is Offline with mode value 3. Under the present lines the mode check returns false, IsViewEnabled returns false, and the tooltip stays empty. Under the new lines no child is inserted either, but the tooltip gets a heading line followed by "Autotuning (requires drive mode A or B; available online only)". If the same device goes to mode value 2 and comes Online, both checks return null, the child appears, and the tooltip is empty again if nothing else is left out.

Where the tooltip is written matters because AddChildren is virtual. Two derived nodes override it, and the safety one calls the base version. If I wrote the tooltip from the constructor and the rebuild path, I would touch it even for a node that fills itself by other means. Writing it at the end of the base AddChildren keeps the text next to the loop that produced it. An override that bypasses the base keeps whatever tooltip it has now.

The constructor's empty assignment has to come before the first call of AddChildren, or it would wipe the text just built. It already sits with the early property assignments, so the order is right, and I put a comment there so that nobody moves it. The names are gathered in a list local to AddChildren. Each pass therefore starts empty, and a tool that becomes available again cannot linger in the text from an earlier pass.

AddChild now casts the view to IDeviceViewInfo, where IsViewEnabled used a soft cast and treated anything else as disabled. The applicability check that runs before it should accept only such views, and the comment beside the cast records that dependency. Views that fail applicability never reach AddChild, so tools of another group or for another device are not mentioned in the tooltip. That is what I want, since no change of mode would bring them back.

Two things still have to be checked. A derived node that assigns its own ToolTip and also uses the base AddChildren would have that text replaced on a rebuild. I think that is unlikely, given that the base sets an empty one, but it is worth a search. The mode names also come from the enum members, so they are identifiers and not translated labels. That is acceptable for a first version, because they at least tell the user which mode to look for.

A test should pin down both the children and the text. The useful cases are a null mode list, an empty list, an All entry after a non-matching one, a matching mode, and each of the two online mismatches. One view that fails on both counts should show both reasons in a single entry. A rebuild from a restricted to an unrestricted state should end with the child present and the tooltip empty.

@@ -4,9 +4,12 @@
  * the children. For an IDeviceBase device, a change of the Mode property or a non-default online
  * state rebuilds the children. A view becomes a child only if its category is one of
  * CategoryNames, it reports itself applicable to the device, its compatible modes include the
- * device mode and its data mode fits the online state. Dispose detaches the event handlers.
+ * device mode and its data mode fits the online state. Applicable views that fail the mode or
+ * online state check are named, with the reasons, in the tooltip of this node. Dispose detaches
+ * the event handlers.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Core;
 using FenveZa.Common.Devices;
@@ -39,6 +42,7 @@
             _device = device;
 
             Text = Label;
+            // Must stay ahead of AddChildren, which writes the tooltip for views it leaves out.
             ToolTip = "";
             DataObject = null;
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("\\Images\\Setup.png");
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Clears all children, including ones a subclass inserted, then lets AddChildren rebuild
-        /// them.
+        /// them. The base AddChildren also renews the tooltip.
         /// </summary>
         private void RebuildChildren()
         {
@@ -95,15 +99,33 @@
             AddChildren();
         }
 
+        /// <summary>
+        /// Adds a child for every applicable view that is enabled at present and names the
+        /// applicable views that are not in the tooltip of this node.
+        /// </summary>
         protected virtual void AddChildren()
         {
+            var unavailableTools = new List<string>();
+
             foreach (var view in ViewManager.GetViewInfos<IProjectTreeView>(_device))
             {
                 if (IsViewApplicable(view))
                 {
-                    AddChild(view);
-                }
-            }
+                    AddChild(view, unavailableTools);
+                }
+            }
+
+            ToolTip = CreateToolTip(unavailableTools);
+        }
+
+        private static string CreateToolTip(List<string> unavailableTools)
+        {
+            if (unavailableTools.Count == 0)
+            {
+                return "";
+            }
+
+            return "Not available at present:\n" + string.Join("\n", unavailableTools);
         }
 
         private bool IsViewApplicable(IProjectTreeView view)
@@ -126,9 +148,16 @@
             return false;
         }
 
-        private void AddChild(IProjectTreeView view)
-        {
-            if (IsViewEnabled(view))
+        /// <summary>
+        /// Inserts a child for the view, or adds the view to unavailableTools if the device mode
+        /// or online state rules it out.
+        /// </summary>
+        private void AddChild(IProjectTreeView view, List<string> unavailableTools)
+        {
+            // The cast is safe because IsViewApplicable accepts only IDeviceViewInfo views.
+            List<string> restrictions = GetRestrictions((IDeviceViewInfo)view);
+
+            if (restrictions.Count == 0)
             {
                 VisualStructure newVisualStructure;
 
@@ -156,70 +185,82 @@
 
                 InsertChild(newVisualStructure);
             }
-        }
-
-        private bool IsViewEnabled(IViewInfo view)
-        {
-            // Views that are not IDeviceViewInfo are not enabled.
-            IDeviceViewInfo deviceView = view as IDeviceViewInfo;
-
-            if (deviceView == null)
-            {
-                return false;
-            }
-
-            return IsViewEnabledForDriveMode(deviceView) &&
-                   IsViewEnabledForDriveOnlineState(deviceView);
-        }
-
-        private bool IsViewEnabledForDriveMode(IDeviceViewInfo deviceViewInfo)
-        {
-            bool enabled = false;
-
+            else
+            {
+                unavailableTools.Add(view.Text + " (" + string.Join("; ", restrictions) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns every reason that rules the view out at present. An empty list means that the
+        /// view is enabled.
+        /// </summary>
+        private List<string> GetRestrictions(IDeviceViewInfo deviceViewInfo)
+        {
+            var restrictions = new List<string>();
+
+            string modeRestriction = GetModeRestriction(deviceViewInfo);
+            if (modeRestriction != null)
+            {
+                restrictions.Add(modeRestriction);
+            }
+
+            string onlineStateRestriction = GetOnlineStateRestriction(deviceViewInfo);
+            if (onlineStateRestriction != null)
+            {
+                restrictions.Add(onlineStateRestriction);
+            }
+
+            return restrictions;
+        }
+
+        private string GetModeRestriction(IDeviceViewInfo deviceViewInfo)
+        {
             // A null mode list means the view works in every mode, whereas an empty list matches
             // none and disables the view.
             if (deviceViewInfo.CompatibleModes == null)
             {
-                return true;
-            }
+                return null;
+            }
+
+            var modeNames = new List<string>();
 
             foreach (DeviceModes mode in deviceViewInfo.CompatibleModes)
             {
-                // all modes option set
-                if (mode == DeviceModes.All)
-                {
-                    enabled = true;
-                    break;
-                }
                 // Compares the device's numeric mode value with the enum's integer value; a
                 // DeviceModes.All entry anywhere in the list enables the view regardless of the
                 // device mode.
-                if (_device.Mode.Value == (int)mode)
-                {
-                    enabled = true;
-                    break;
-                }
-            }
-
-            return enabled;
-        }
-
-        private bool IsViewEnabledForDriveOnlineState(IDeviceViewInfo deviceViewInfo)
-        {
-            bool enabled = true;
-
+                if (mode == DeviceModes.All || _device.Mode.Value == (int)mode)
+                {
+                    return null;
+                }
+
+                modeNames.Add(mode.ToString());
+            }
+
+            if (modeNames.Count == 0)
+            {
+                return "not available in any drive mode";
+            }
+
+            return "requires drive mode " + string.Join(" or ", modeNames);
+        }
+
+        private string GetOnlineStateRestriction(IDeviceViewInfo deviceViewInfo)
+        {
             // Only two pairs disable a view: online with an offline-only view, and offline with an
             // online-only view; every other online state or data mode leaves it enabled.
             if (_device.OnlineState == OnlineState.Online && deviceViewInfo.DataMode == ViewDataMode.OfflineOnly)
             {
-                enabled = false;
-            }
-            else if (_device.OnlineState == OnlineState.Offline && deviceViewInfo.DataMode == ViewDataMode.OnlineOnly)
-            {
-                enabled = false;
-            }
-
-            return enabled;
+                return "available offline only";
+            }
+
+            if (_device.OnlineState == OnlineState.Offline && deviceViewInfo.DataMode == ViewDataMode.OnlineOnly)
+            {
+                return "available online only";
+            }
+
+            return null;
         }
 
         public override void Dispose()
